When several blocks have no economics results, loading them opens one error box per block, and each must be dismissed before the load goes on. Show a single error once the load has finished, naming every block that failed, so users see the whole picture at once.

Today, whenever GenerateBlockResults returns null for an id, the load calls MMMessageBox.Show on the spot and then moves on with continue. The box names only that id. A user who picks many blocks before running them has to close the same error again and again, and never sees the failed ids together. The cause is that the report is made inside the per-block step, where only one id is known.

I want the per-block step to just record the id, with the report made after all blocks have been handled. Generating every file up front and merging afterwards would also allow a single report, but the helper may reuse its output path between calls, which I would have to check, so I leave the order of generating and merging alone. The merging code probably has several early ways out, and a report placed at its end would miss those. So LoadBlockResults becomes a thin public method that hands a list to a private MergeBlockResults, shows the message if the list has entries, and returns whatever path came back, null included.

Take ids B1, B2 and B3 where B1 and B3 yield null. Now there are two boxes, one with B1 between FailedGenBlock and DidYouRun, the other with B3. Afterwards there is one box with "B1, B3" in that position. If only B1 fails, the text is exactly what it is now, because joining one id adds no separator; it merely appears after the remaining blocks are done.

The signature stays, so the economics analysis caller in ApwnDocument compiles as before and gets the same path. One difference I accept: if an exception escapes the merge, the ids gathered so far are not shown, and the exception itself is what surfaces. A test should pin down one message for two failures with ids in request order, no message when all succeed, and an unchanged return value in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using BelneLia.LanroVex.UnmanagedWrapper;
@@ -20,6 +21,24 @@
         /// <param name="helper">Helper object to call the Actuate block results functions </param>
         /// <returns>XML report result file.</returns>
         public static string LoadBlockResults(EconomicAnalysisHelp helper, string[] BlockIds)
+        {
+            List<string> failedBlocks = new List<string>();
+            string resultFilePath = MergeBlockResults(helper, BlockIds, failedBlocks);
+
+            // One message names every block that yielded no file.
+            if (failedBlocks.Count > 0)
+            {
+                string failedIds = string.Join(", ", failedBlocks.ToArray());
+                MMMessageBox.Show (ApwnResources.FailedGenBlock + " " + failedIds + ".  " + ApwnResources.DidYouRun,ApwnResources.LanroVex,MMMessageBoxButton.OK,MMMessageBoxImage.Error, false);
+            }
+
+            return resultFilePath;
+        }
+
+        /// <summary>
+        /// Merge the results of the blocks into one file; ids that yield no file are added to failedBlocks.
+        /// </summary>
+        private static string MergeBlockResults(EconomicAnalysisHelp helper, string[] BlockIds, List<string> failedBlocks)
         {          
             string plantResultfilePath = null;            
             XmlDocument fullPlant = null;
@@ -37,7 +56,7 @@
                     string filePath = helper.GenerateBlockResults(blockId);
                     if (filePath == null)
                     {
-                        MMMessageBox.Show (ApwnResources.FailedGenBlock + " " + blockId + ".  " + ApwnResources.DidYouRun,ApwnResources.LanroVex,MMMessageBoxButton.OK,MMMessageBoxImage.Error, false);
+                        failedBlocks.Add(blockId);
                         continue;
                     }                        
                     if (count == 0)
